On iOS, several parts of the shared SDK interface give placeholder answers that the game engine could fill in properly. versionName and deviceId always return null, isLandScape says true even in a portrait game, and openUrl silently does nothing. Shared game code therefore needs iOS special cases.

Please make these four work on iOS. A version or device id that is unavailable should still come back as null. Links containing spaces, non-ASCII text or raw JSON should open, already escaped links must not be escaped twice, and an empty or scheme-less link should be reported as an error and ignored.

The four members in question are stubs today. versionName and deviceId are a bare return null, isLandScape is return true, and openUrl has an empty body. Each compiles and satisfies the interface, so nothing warns a caller that the iOS answer carries no information. The comments say so openly, which tells me these are known gaps and not accidents.

They do different amounts of harm. A null version or device id at least signals that the value is unknown. isLandScape is worse, because true looks like a real answer: a portrait game that lays out a panel from it gets the wrong layout with no hint why. openUrl is the most confusing for a player, since a button wired to it simply does nothing.

One way out would be to add native functions for all four. That means a matching declaration and an implementation on the native side, which is more than the problem needs. The class already uses UnityEngine, and the engine knows the application version, the device identifier, the screen size and how to open a link. Using it keeps the work in managed code and in this one class.

I limit the change to what the engine can answer honestly. versionCode, channelName and channelSdkVersionName keep returning null: the engine's version property is the display version, not a build number, and it knows nothing about a channel. Returning the display version from versionCode as well would replace an honest null with a misleading value. The comment on channelName currently says that it and the three version queries return null, so it has to name the remaining ones instead.

For versionName I read Application.version. The neighbouring channelSdkVersionName suggests that versionName is meant to be the game's own version, so this is probably the right source. With a player version of "1.4.0", the method returns null today and "1.4.0" afterwards. If the project sets no version, the engine may give an empty string, and I turn that into null so that callers still have a single way to recognise a missing value.

deviceId follows the same rule with SystemInfo.deviceUniqueIdentifier. On iOS this is normally the identifier for the vendor, which can change once every app from that vendor has been removed and one is installed again. That is worth a line in the comment, because a caller might otherwise treat the value as permanent. The comment on projectId also mentions that deviceId returns null, so it needs correcting too.

For isLandScape I compare Screen.width with Screen.height. Switching over Screen.orientation would also work, but it needs a fallback for values that name no concrete direction, and that fallback would be this same comparison. On a 1125 by 2436 screen the present code returns true and the new code returns false. On 2436 by 1125 both return true, so a landscape game sees no difference.

I use greater than or equal in that comparison, so an exactly square view still counts as landscape, as it does now. In a game that rotates freely, the answer describes the screen at the moment of the call. A caller that stores it once at startup would have to ask again after a rotation, and the comment says that the current size is what counts.

openUrl needs more care than a plain Application.OpenURL(url). iOS has traditionally refused to build a URL from text containing characters that are not allowed there, and the engine probably hands the string over as it is. Spaces, Chinese text and raw JSON in a query are all plausible in links a game puts together. Without escaping, such a link could fail as silently as the empty body does today.

The standard library offers ready-made escaping, but neither obvious route fits. Uri.EscapeDataString applied to a whole link would also escape the colon and slashes. Parsing into a Uri and reading AbsoluteUri normalises the text, and it may lower-case the host part, which matters for custom app schemes where that part can name a page. So I go over the UTF-8 bytes and touch only those that cannot appear in a URL.

With that rule, a query value "a b" becomes "a%20b" and "é" becomes "%C3%A9", while a value already written as "a%20b" passes through unchanged because the percent sign is left alone. Working on bytes also handles characters outside the basic plane, since each multi-byte sequence is escaped byte by byte. Quotes, braces, angle brackets, the backslash, the caret, the backtick and the pipe are escaped as well, which covers JSON. A stray percent sign stays the caller's responsibility, because it cannot be told apart reliably from an intended escape. A non-ASCII host name would be percent-escaped too rather than converted to its ASCII form, so such hosts should be passed already converted.

The other input to settle is a link with no scheme. The system has no base address to resolve it against, so passing it on would again do nothing visible. I treat it like null or empty text: log an error and return. The check looks for a colon before the first slash, question mark or hash, so "page?time=10:30" is correctly seen as having no scheme even though it contains a colon. It does not decide whether an app is installed for the scheme, which is the system's job.

Two small private helpers handle the link, and a third turns empty text into null. They sit after getSDKType, next to the private setBaseData. None of them holds state. The string builder and encoding classes come from System.Text, which needs its own using line. The header comment should also say that these four members are answered by the engine, as its last sentence would otherwise cover them wrongly. Application.version needs Unity 5 or later, so the project's engine version still has to be checked.

The tests I would want fall into two groups. The escaping and scheme rules are pure string work and can be pinned with a space, an accented letter, a JSON fragment, an existing "%20", an empty string and the colon-in-query case. The rest needs a device or the editor: a portrait and a landscape view should give false and true, versionName should match the player settings, and a valid link should leave the game for the system's handler. It is also worth checking that existing callers of versionName and deviceId do not use null as a way to detect iOS, since that would stop working.

@@ -4,9 +4,11 @@
  * GameObject's name to native code. onEnterGame and updateRoleInfo normalize twenty role strings,
  * push them through setBaseData, and only then make their own native call. Queries backed by a
  * native function return its result, converting types where the native side differs, such as the
- * int channel id or the string entrance flag. The remaining queries return fixed values or null,
- * and several actions have empty bodies.
+ * int channel id or the string entrance flag. versionName, deviceId, isLandScape and openUrl are
+ * served by the Unity engine instead of native code. The remaining queries return fixed values or
+ * null, and several actions have empty bodies.
  */
+using System.Text;
 using UnityEngine;
 
 namespace zaltefen
@@ -284,8 +286,8 @@
 		}
 		
 		/// <summary>
-		/// This method and the three version queries below return null on this platform, so callers
-		/// must handle null.
+		/// This method, versionCode and channelSdkVersionName always return null on this platform,
+		/// so callers must handle null.
 		/// </summary>
 		public string channelName()
 		{
@@ -297,9 +299,13 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// The game's display version as the Unity engine reports it, or null when the project
+		/// sets none. It is not a build number, so versionCode does not use it.
+		/// </summary>
 		public string versionName()
 		{
-			return null;
+			return emptyToNull(Application.version);
 		}
 		
 		public string channelSdkVersionName()
@@ -330,29 +336,37 @@
 		}
 
 		/// <summary>
-		/// Forwards to native code; deviceId below returns null instead.
+		/// Forwards to native code; deviceId below asks the Unity engine instead.
 		/// </summary>
 		public string projectId()
 		{
 			return ZalteFenUnityIOSExtern.getProjectId();
 		}
 
+		/// <summary>
+		/// The engine's device identifier, or null when there is none. On iOS it can change after
+		/// all apps of the same vendor have been removed, so it is not a permanent id.
+		/// </summary>
 		public string deviceId()
 		{
-			return null;
-		}
-		
-		/// <summary>
-		/// Fixed answers on iOS: no channel exit dialog here, and landscape orientation below.
+			return emptyToNull(SystemInfo.deviceUniqueIdentifier);
+		}
+		
+		/// <summary>
+		/// Fixed answer on iOS: there is no channel exit dialog.
 		/// </summary>
 		public bool isChannelHasExitDialog()
 		{
 			return false;
 		}
 		
+		/// <summary>
+		/// Compares the current screen size, so the answer follows the device when the game
+		/// rotates; a square view counts as landscape.
+		/// </summary>
 		public bool isLandScape()
 		{
-			return true;
+			return Screen.width >= Screen.height;
 		}
 
 
@@ -373,16 +387,26 @@
 		}
 
 		/// <summary>
-		/// The red-dot and record queries return false here, and the open-url, bind-phone and
-		/// record actions below have empty bodies.
+		/// The red-dot and record queries return false here, and the bind-phone and record actions
+		/// below have empty bodies.
 		/// </summary>
 		public bool isShowRedPot(string key)
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// Opens the url through the Unity engine, after escaping the characters that iOS does not
+		/// accept in a url. A url that is empty or has no scheme is logged and not opened.
+		/// </summary>
 		public void openUrl(string url)
 		{
+			if(string.IsNullOrEmpty(url) || !hasScheme(url))
+			{
+				Debug.LogError("openUrl error, url is empty or has no scheme");
+				return;
+			}
+			Application.OpenURL(escapeUrl(url));
 		}
 
 		public void showBindPhoneFloat()
@@ -429,6 +453,51 @@
 		public int getSDKType()
 		{
 			return 0;
+		}
+
+		//url中不允许直接出现的可见ASCII字符
+		private const string urlUnsafeChars = "\"<>\\^`{|}";
+
+		/// <summary>
+		/// Keeps null as the only mark of a missing value for the engine-backed queries.
+		/// </summary>
+		string emptyToNull(string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		/// <summary>
+		/// A scheme ends with a colon that comes before any path, query or fragment; for example,
+		/// "page?time=10:30" has none.
+		/// </summary>
+		bool hasScheme(string url)
+		{
+			int colon = url.IndexOf(':');
+			int schemeLimit = url.IndexOfAny(new char[] { '/', '?', '#' });
+			return colon > 0 && (schemeLimit < 0 || colon < schemeLimit);
+		}
+
+		/// <summary>
+		/// Percent-escapes the UTF-8 bytes of spaces, control characters, non-ASCII text and
+		/// urlUnsafeChars. Everything else is kept, including '%', so a url that is already
+		/// escaped comes back unchanged.
+		/// </summary>
+		string escapeUrl(string url)
+		{
+			StringBuilder escaped = new StringBuilder();
+			foreach(byte b in Encoding.UTF8.GetBytes(url))
+			{
+				bool isPlain = b > 0x20 && b < 0x7F && urlUnsafeChars.IndexOf((char)b) < 0;
+				if(isPlain)
+				{
+					escaped.Append((char)b);
+				}
+				else
+				{
+					escaped.Append('%').Append(b.ToString("X2"));
+				}
+			}
+			return escaped.ToString();
 		}
 
 		/// <summary>
